The dashboard entity list always offers every selection type except selection itself. A dashboard that has no use for, say, sales or projects cannot say so, and users can pick an entity that leads nowhere. Let a caller pass additional info such as "exclude=sale,project" to the DashboardEntity list to leave those entities out. Callers that pass nothing, or other additional info, must get the same list as today.

DashboardEntityList builds its items from all the types that SelectionTypeManager returns, with one fixed condition: the entity must not be "selection". Nothing in the class looks at what the caller asked for, so every dashboard gets the same choices. The need is a second, caller-driven condition next to the fixed one.

List providers already receive an additionalInfo string through Construct, so that is the natural channel. A new provider for each combination of entities would repeat the whole mapping just to change one filter. I also keep this to the dashboard list. SelectionMemberTypeClean is used elsewhere to look up the display name for a selection's target table number, and narrowing that list could leave such a lookup without an item. The dashboard list already filters, so a further filter belongs there.

I want an explicit "exclude=" prefix rather than treating the whole string as entity names. Some caller may already pass additional info that means nothing here, and it should go on meaning nothing. With null, an empty string or "foo", the excluded set stays empty and the only condition that bites is the existing one on "selection". With "exclude=sale, project", today's code still returns the sale and project items; afterwards both are gone, and the remaining items keep their order because the filter only skips elements. "EXCLUDE=Sale" drops sale as well, since both the prefix and the names are compared without regard to case. Names are trimmed and blanks discarded, so "exclude=" or "exclude=,," removes nothing extra. An unknown name simply matches no entity. Selection stays out whatever the caller passes, because the fixed condition remains in front of the new one.

Timing matters in one respect. I cannot assume the base Construct leaves AddItems for later, so the exclusions are read before calling it; that is correct whether items are filled at once or on first use. The set is cleared at the start, so constructing the same instance again does not carry over earlier exclusions. It also starts out as an empty set, so AddItems works even if Construct has not run. One thing still has to be checked: if list instances are cached by name, the cache key probably includes the additional info, but if it does not, one dashboard could see another's narrowed list.

The summary at the top says the dashboard list differs by leaving out the selection entity, which would no longer be the whole story, so it needs to mention the caller's exclusions too. Tests should pin down that null and unrelated additional info give the present list, that "exclude=sale, project" removes exactly those two, that case and stray commas do not matter, and that selection never appears.

@@ -3,7 +3,8 @@
  * table number of that record type. The first provider builds its items from registered archive
  * provider plugins whose names end in selection, with license checks for some entities. The other
  * providers map the selection types from SelectionTypeManager. They differ only in which label
- * they show and, for the dashboard list, in leaving out the selection entity. Each one fills
+ * they show and, for the dashboard list, in leaving out the selection entity and any entities
+ * that the caller excludes through the additional info. Each one fills
  * RawRootItems from AddItems.
  */
 using System;
@@ -172,13 +173,35 @@
     {
         public new const string ProviderName = "DashboardEntity";
 
-        protected override void AddItems()
-        {
-            // The selection entity itself is left out, and EntityName serves as both name and
-            // tooltip.
+        // Additional info starting with this prefix names entities to leave out, separated by
+        // commas, e.g. exclude=sale,project. Any other additional info is ignored.
+        private const string ExcludePrefix = "exclude=";
+
+        private readonly HashSet<string> _excludedEntities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public override void Construct(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
+        {
+            // Read the exclusions first, so that they are in place whenever AddItems is called.
+            _excludedEntities.Clear();
+            if (additionalInfo != null && additionalInfo.StartsWith(ExcludePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                _excludedEntities.UnionWith(additionalInfo.Substring(ExcludePrefix.Length)
+                    .Split(',')
+                    .Select(entity => entity.Trim())
+                    .Where(entity => entity.Length > 0));
+            }
+
+            base.Construct(listName, additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
+        }
+
+        protected override void AddItems()
+        {
+            // The selection entity itself is always left out, as are the entities excluded by the
+            // caller. EntityName serves as both name and tooltip.
             RawRootItems.AddRange(ClassFactory.Create<SelectionTypeManager>()
                 .GetSelectionTypes()
                 .Where(st => st.Entity != "selection") // filter out selection
+                .Where(st => !_excludedEntities.Contains(st.Entity))
                 .Select(st => new SoListItem(
                                 st.TargetTableNumber,
                                 st.EntityName,
